On the mechanical control preset page, a field definition can set DeltaY to choose the gap above it, but only labels, check boxes and label text boxes respect it. Rows with two radio buttons or two images always sit 20 points below the previous field, whatever the definition says, so a report author cannot space them. Make a positive DeltaY set the gap for those rows too, with 20 points kept when it is zero or negative. Definitions that already carry a positive DeltaY on such rows will shift accordingly; the other field types must keep their present spacing.

The page is built from a list of field definitions, and each draw method moves a shared vertical cursor before it draws. Three of those methods, DrawLabelTextBox, DrawMcpCheckBox and DrawMcpLabel, test the field's DeltaY first: when it is greater than zero they pass it to ValidateYCurrentPositionInMainPanel, and otherwise they pass 20f. DrawDoubleRadioButton and DrawTwoImages do not look at DeltaY at all. They pass 20f unconditionally, so the option exists on the Field but does nothing for two of the field types.

That is awkward for whoever writes the definitions. DeltaY belongs to Field and not to one kind of control, so nothing about it suggests that it works for a check box and is silently dropped for a row of radio buttons. Somebody who wants more room above the images today would have to move the gap onto a neighbouring field, or put in an extra field just to push the cursor down. Neither expresses what they mean, and both go wrong as soon as the neighbour is hidden or reordered.

The smallest fix would be to paste the same if/else into the two methods that lack it. I don't want that. The rule already stands in three copies with identical branches, and the gap I am closing is just what happens when each draw method has to remember the rule for itself. Five copies would make the next field type as easy to get wrong as these two were.

So I put the rule in one private method, AdvanceToField, which takes the Field and moves the cursor by DeltaY when that is positive and by 20 points otherwise. All five draw methods call it. The comparison stays as it is, strictly greater than zero, so zero and negative values keep falling back to the default. I also keep the if/else form rather than computing the step in one expression, because it hands DeltaY to ValidateYCurrentPositionInMainPanel exactly as the existing calls do, and I need to assume nothing about its declared numeric type.

Another option is to move the cursor once in the loop that dispatches on the type string, before any draw method runs. It looks tidier, but it changes behaviour. DrawTwoImages returns before moving the cursor when Image is null, and DrawMcpCheckBox does the same when CheckBox is null. If the step happened in the loop, those skipped fields would leave an empty gap on the page. Keeping the call inside each method, after its own guard, preserves that.

Take a double radio button row with DeltaY set to 35. Under the present lines the method passes 20f and the 35 is never read, so the row lands at the same distance as one with no DeltaY. With the new method 35 is passed instead. Assuming the cursor simply grows by the amount it is given, which the name and the existing comments suggest but which I still have to confirm in the base class, a row reached with the cursor at 200 moves from 220 to 235. Both buttons move together, since they share one y.

Now take a two-image row with DeltaY at 0, which is probably the usual case for existing definitions. The present code passes 20f, and the new code goes to the fallback branch and passes 20f as well, so the images stay where they are. A value of -5 also gives 20f. For a check box with DeltaY 12, the old branch passes 12 and the shared method passes 12, so the types that already honour the setting see no difference.

There is one visible consequence I accept deliberately. If a definition already has a positive DeltaY on a radio button or image row, it has been ignored until now and will start to count. The row shifts, and so does everything that follows it, because the cursor is shared. That is the point of the work, but it means the shipped definitions should be looked through for such values before release, in case one was left there without anyone seeing an effect.

For the image row I want the setting to mean only the gap above the images. DrawTwoImages probably also moves the cursor after drawing, to clear the height of the pictures, and I leave anything of that sort alone. DeltaY answers how far below the previous field this one starts, and mixing it into the space underneath would give it a different meaning for one type. In the same way, I leave the choice between the two closed loop bitmaps untouched, since it has nothing to do with placement.

The comments have to follow. The summary on DrawDoubleRadioButton states outright that the row sits 20 points below the previous field, which stops being true once DeltaY counts, so it has to say that the gap is the field's own. The file header says each draw method advances the cursor through ValidateYCurrentPositionInMainPanel; that remains so indirectly, but the useful fact for a reader is now the rule itself. The remark in DrawLabelTextBox about positive and non-positive values moves to the shared method, where it describes every field type.

A test should pin down the step for each of the five types with three values: one positive, zero and one negative. The positive case is the one that fails today for radio buttons and images, while the other cases guard the default. The drawing methods are private, so the practical route is probably to render a page from a short field list and compare the vertical positions of what is drawn. I would also cover an image field whose Image is null followed by a label, to make sure the skipped field leaves no gap.

Nothing changes for code outside the class. AdvanceToField is private, the draw methods keep their signatures, and no new type string or Field property is involved. The only difference anyone can observe is the spacing of the two row types when a positive DeltaY is configured, and a future draw method gets the same behaviour by making a single call.

@@ -4,9 +4,10 @@
  * fields onto the current page's graphics, flattens the form and saves the result into a new
  * memory stream. DrawControlsInMainPanel walks DynamicPageFields in list order and passes each
  * field to one draw method chosen by its type string. Each draw method first advances the shared
- * YCurrentPosition through ValidateYCurrentPositionInMainPanel, so fields stack down the page in
- * the order they are listed. Label keys found in m_MechanicalControlPresetContainer are swapped
- * for their resource text before drawing.
+ * YCurrentPosition through AdvanceToField, which steps by the field's DeltaY when it is positive
+ * and by 20 points otherwise, so fields stack down the page in the order they are listed. Label
+ * keys found in m_MechanicalControlPresetContainer are swapped for their resource text before
+ * drawing.
  */
 using Syncfusion.Pdf.Graphics;
 using System;
@@ -140,15 +141,32 @@
             }
         }
         /// <summary>
-        /// Draws two radio buttons on one row at the same y, 20 points below the previous field.
-        /// Each button is checked when its own parameter reads 0, so values 0 and 3 check only the
-        /// first.
+        /// Moves the shared vertical cursor from the previous field to the given one. A positive
+        /// DeltaY sets a custom gap; zero or a negative value falls back to the default 20-point
+        /// step. Every draw method calls this once, after its own checks, so a field that is
+        /// skipped leaves no gap.
+        /// </summary>
+        private void AdvanceToField(Field dynamicPageField)
+        {
+            if (dynamicPageField.DeltaY > 0)
+            {
+                ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
+            }
+            else
+            {
+                ValidateYCurrentPositionInMainPanel(20f);
+            }
+        }
+        /// <summary>
+        /// Draws two radio buttons on one row at the same y. The gap above the row is the field's
+        /// DeltaY, or the default step when none is set. Each button is checked when its own
+        /// parameter reads 0, so values 0 and 3 check only the first.
         /// </summary>
         private void DrawDoubleRadioButton(Field dynamicPageField)
         {
             int radioButtonValue = UtilityCaReport.GetIntValue(dynamicPageField.RadioButton.ParameterName, dynamicPageField.RadioButton.AttributeName);
             int radioButtonExtendedValue = UtilityCaReport.GetIntValue(dynamicPageField.RadioButton2.ParameterName, dynamicPageField.RadioButton2.AttributeName);
-            ValidateYCurrentPositionInMainPanel(20f);
+            AdvanceToField(dynamicPageField);
             RadioButtonProperties properties = new RadioButtonProperties
             {
                 RadioButtonXPosition = dynamicPageField.RadioButton.X,
@@ -168,9 +186,10 @@
             DrawRadioButton(properties, Graphics, m_Font);
         }
         /// <summary>
-        /// Both images share one row. The first image's path is picked from a bool parameter and
-        /// written back into the field's Image.ImagePath, so the Field keeps the last choice. The
-        /// second image uses Image1 exactly as configured.
+        /// Both images share one row. The field's DeltaY sets only the gap above that row. The
+        /// first image's path is picked from a bool parameter and written back into the field's
+        /// Image.ImagePath, so the Field keeps the last choice. The second image uses Image1
+        /// exactly as configured.
         /// </summary>
         private void DrawTwoImages(Field dynamicPageField)
         {
@@ -178,7 +197,7 @@
             {
                 return;
             }
-            ValidateYCurrentPositionInMainPanel(20f);
+            AdvanceToField(dynamicPageField);
             bool closedLoopStatus = UtilityCaReport.GetBoolValue(dynamicPageField.Image.ParameterName, dynamicPageField.Image.AttributeName);
             if (!closedLoopStatus)
             {
@@ -217,16 +236,7 @@
             {
                 return;
             }
-            // A positive DeltaY sets a custom gap; zero or a negative value falls back to the
-            // default 20-point step.
-            if (dynamicPageField.DeltaY > 0)
-            {
-                ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-            }
-            else
-            {
-                ValidateYCurrentPositionInMainPanel(20f);
-            }
+            AdvanceToField(dynamicPageField);
 
             string labelName = dynamicPageField.Label?.LabelText ?? string.Empty;
             if (m_MechanicalControlPresetContainer.TryGetValue(labelName, out var latestString))
@@ -249,14 +259,7 @@
             {
                 return;
             }
-            if (dynamicPageField.DeltaY > 0)
-            {
-                ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-            }
-            else
-            {
-                ValidateYCurrentPositionInMainPanel(20f);
-            }
+            AdvanceToField(dynamicPageField);
 
             // Unlike DrawLabelTextBox, the resolved text is kept in a local variable here, so the
             // field's CheckBoxLabel keeps its key.
@@ -281,14 +284,7 @@
         }
         private void DrawMcpLabel(Field dynamicPageField)
         {
-            if (dynamicPageField.DeltaY > 0)
-            {
-                ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-            }
-            else
-            {
-                ValidateYCurrentPositionInMainPanel(20f);
-            }
+            AdvanceToField(dynamicPageField);
             // The resolved text only goes into the drawing properties; the Field's own LabelText
             // is left as the key.
             string labelName = dynamicPageField.Label.LabelText ?? string.Empty;
